Loading a scene establishes the order of its surfaces twice. Ids are handed out while the layers are read, and afterwards a second nested walk over the same layers fills the flat surfaces array. The rule that an id is also the index into that array holds only because both walks happen to agree. The layer loop also buries this numbering among the field reads for each surface. Surface order should be settled in one place and the loop should be easier to follow, with the stream consumed exactly as today and every id and array unchanged.

Load reads each layer's surfaces in a nested loop and gives every surface an id from a running counter, numSurfaces. Once all layers are done, it allocates the flat surfaces array with that count and walks layers and their surfaces again, this time with iWorldLayer and iWorldSurface, copying each reference across. The comment above that second walk has to explain that it uses the same layer-then-surface order as the ids, so that surfaces[s.id] is s.

That invariant matters outside this method. The renderer looks up surfaceVisibility by surface.id, so an id that drifted away from its place in the flat array would probably show the wrong geometry rather than fail loudly. Today nothing is wrong with the result, but correctness rests on two separate pieces of code keeping the same order. Anyone who later skips or reorders surfaces in one loop has to remember the other.

The simplest cure is to make the id and the position the same fact. I keep a List of WorldSurface while reading, take the id from its Count and add the surface straight after. The id is then the index at which the surface lands, by construction. After the layers are read, surfaces becomes the list's ToArray, and the counter, the second walk and its two extra indices have no purpose left. The list type needs no new import, since Load already uses Dictionary from the same namespace.

I could instead keep the second walk and assign the ids there, which would also bring the two together. That still leaves a whole extra pass over data that was just in hand, and surfaces would go without a valid id until it ran. Filling the array directly during the read is not possible either, because the total is only known after the last layer's count has been read. A growing list fits that situation, and the public field stays a plain WorldSurface array.

The other thing that makes this loop hard to read is that numbering and linking sit around seven field reads. I move those reads into a private static ReadSurface, which creates the surface and returns it with only its stored fields set. What remains in the loop is what depends on context: the id, the flat list, the owning layer and the slot in layer.surfaces. The order of the reads is the risk here, since a swapped pair of ints would still load and simply give wrong ranges. So the helper keeps name, FirstVertex, VertexCount, FirstIndex, IndexCount, aabb and aabs in precisely the present sequence, and the id never comes from the stream.

Take two layers with 2 and 3 surfaces. Under the present lines the counter gives 0 and 1, then 2, 3 and 4, and the second walk fills five slots, with surfaces[3] being the second surface of layer 1. Under the new lines Count is 0 for the first surface and 1 for the next, then 2, 3 and 4 in the second layer, and ToArray yields five entries with the same surface at index 3. Both the layer's array and the flat array still hold the same object, not a copy.

The empty cases also come out alike. With zero layers the counter stays 0 and the present code allocates an array of length 0; an empty list's ToArray also gives an array of length 0, not null. A layer with no surfaces adds nothing and leaves no gap, so the next layer continues from the same number. If a read throws partway through the layers, surfaces has not been assigned yet in either form.

A test should load a scene with layers of 2, 0 and 3 surfaces and check that surfaces has length 5, that surfaces[s.id] is the same reference as s for every surface reached through its layer, and that s.layer points back to that layer. It should give each surface distinct vertex and index ranges to catch a swapped read, and follow the layers with a non-empty later section, so that a misaligned stream shows up as well.

@@ -63,6 +63,23 @@
         public EntityDef[] EntityDefs;
 
 
+        /// <summary>
+        /// Reads the stored fields of one surface, in the order the writer emits them. The id and
+        /// the owning layer are not part of the stream; Load sets them.
+        /// </summary>
+        private static WorldSurface ReadSurface(Microsoft.Xna.Framework.Content.ContentReader input)
+        {
+            WorldSurface surface = new WorldSurface();
+            surface.name = input.ReadString();
+            surface.FirstVertex = input.ReadInt32();
+            surface.VertexCount = input.ReadInt32();
+            surface.FirstIndex = input.ReadInt32();
+            surface.IndexCount = input.ReadInt32();
+            surface.aabb = input.ReadObject<BoundingBox>();
+            surface.aabs = input.ReadObject<BoundingSphere>();
+            return surface;
+        }
+
         public void Load(Microsoft.Xna.Framework.Content.ContentReader input)
         {
 
@@ -96,7 +113,7 @@
 
 
             int numLayers = input.ReadInt32();
-            int numSurfaces = 0;
+            List<WorldSurface> allSurfaces = new List<WorldSurface>();
             layers = new WorldLayer[numLayers];
             for (int iLayer = 0; iLayer < numLayers; iLayer++)
             {
@@ -113,35 +130,17 @@
                 layer.surfaces = new WorldSurface[numLayerSurfaces];
                 for (int iSurface = 0; iSurface < numLayerSurfaces; iSurface++)
                 {
-                    WorldSurface surface = new WorldSurface();
+                    WorldSurface surface = ReadSurface(input);
                     // Ids keep counting across layers: with two layers of 2 and 3 surfaces, the
-                    // ids are 0 and 1, then 2, 3 and 4.
-                    surface.id = numSurfaces++;
-                    surface.name = input.ReadString();
-                    surface.FirstVertex = input.ReadInt32();
-                    surface.VertexCount = input.ReadInt32();
-                    surface.FirstIndex = input.ReadInt32();
-                    surface.IndexCount = input.ReadInt32();
-                    surface.aabb = input.ReadObject<BoundingBox>();
-                    surface.aabs = input.ReadObject<BoundingSphere>();
+                    // ids are 0 and 1, then 2, 3 and 4. The id is the index the surface gets in
+                    // the flat array, so surfaces[s.id] is s.
+                    surface.id = allSurfaces.Count;
+                    allSurfaces.Add(surface);
                     surface.layer = layer;
                     layer.surfaces[iSurface] = surface;
                 }
             }
-            // Fills the flat array in the same layer-then-surface order the ids were handed out
-            // in, so surfaces[s.id] is s. In the example above, surfaces[3] is the second surface
-            // of layer 1.
-            surfaces = new WorldSurface[numSurfaces];
-            int iWorldLayer = 0;
-            int iWorldSurface = 0;
-            for (; iWorldLayer < numLayers; iWorldLayer++)
-            {
-                WorldLayer layer = layers[iWorldLayer];
-                for (int iSurface = 0; iSurface < layer.surfaces.Length; iSurface++)
-                {
-                    surfaces[iWorldSurface++] = layer.surfaces[iSurface];
-                }
-            }
+            surfaces = allSurfaces.ToArray();
 
             int numCollisionMeshes = input.ReadInt32();
 
